The filing id can fall out of step with the selected period. If the user switches from R_Řádné to another filing type, changes the year or month, and then switches back to R_Řádné, the form keeps the id that belongs to the earlier period and stays attached to the report loaded for it. The regular filing for the new month then carries last month's identity. Returning to R_Řádné should leave the form as if the period had changed under that type, including the warning about an existing report. Filings whose period did not move must keep their id.

The form ties each filing id to a period through rokAktualnihoIdPodani and mesicAktualnihoIdPodani. When the year or month changes, ResetujIdPodaniPriZmeneObdobi compares the selected period with those two fields. If they differ, it gives an existing id a fresh Guid, moves the fields to the new period and sets nacteneJmhzHlaseniOid to zero, so the form lets go of the report read for the previous period.

The gap is in the condition near the top of that method. It returns at once when Hlavicka is null or when Hlavicka.TypPodani is anything but R_Řádné. For another type that is a sensible reason not to replace the id, but the method also leaves no trace that the period moved. TypPodani_DataChanged, for its part, only stores the type and derives TypPodaniKod. Nothing goes back to the period when R_Řádné is chosen again.

Take a regular filing with id A recorded for 2024/5. The user picks another type, moves the month to 6 and then picks R_Řádné again. Under the present lines the period change returns early, so the fields still say 2024/5, the id is still A and nacteneJmhzHlaseniOid keeps its value. The return to R_Řádné changes the type and the code and nothing else. The form now holds a regular filing for 2024/6 under the id of May, still attached to whatever was loaded for May. Saving from that state could probably touch the May report, which is why I count this as more than a cosmetic slip.

With the new lines the same steps go differently. The move to month 6 under the other type finds that 2024/6 differs from the recorded 2024/5 and sets vymenaIdPodaniOdlozena, leaving the id alone. Choosing R_Řádné then runs the ordinary reset: A gives way to a fresh Guid, the fields become 2024/6, the loaded Oid becomes zero, the mark is cleared and the check for an existing regular report follows.

The simplest alternative is to call the reset from TypPodani_DataChanged every time a type arrives. I don't trust that. The handler can probably also fire while a header is being filled in, and at that moment the recorded period may not be set yet, or may still describe the previous report. An unconditional call could then replace the id of a report that has just been loaded. A mark that is set only when a real period change is passed over keeps the type handler quiet in every other situation.

Another option is to compare the old Hlavicka.TypPodani with the new one and act on a true switch to R_Řádné. That depends on the header still holding the old type when the handler runs, which a bound control could spoil, and it still says nothing about whether the period moved. I could also replace the id right away under every type, but that would change what the other types do today, and a filing of another type may well need to keep the id it has.

To set the mark properly, the reset has to read the period before it looks at the type. So the first condition shrinks to the null check, and the type check moves below the comparison with the recorded period. The suppression flag potlacitKontroluExistujicihoRadnehoHlaseni stays ahead of everything, so a suppressed change still touches neither the id nor the mark.

Going away and coming back needs care. If the user moves from 2024/5 to 2024/6 and back to 2024/5, all under another type, the id is right after all. The branch for an equal period therefore clears the mark, and a later return to R_Řádné keeps id A. I also set the mark only when both recorded fields are above zero. Without a known period for the id there is nothing to say it has become wrong, and the form behaves there as it does now.

NastavObdobiAktualnihoIdPodani declares that the current id belongs to the selected period, and the code that fills in the header calls it. A waiting exchange has to lapse at that point, otherwise the next choice of R_Řádné would act on a stale mark. Both this method and the reset write the same two fields, so I put the write and the clearing of the mark into one small helper, ZapisObdobiIdPodani. Neither path can then update the period and forget the mark.

The completing method runs the reset and then looks at the mark again. If it still stands, the reset was suppressed or had no usable period, so the exchange stays waiting and no warning appears. If it is gone, UpozorniNaExistujiciRadneHlaseniProAktualniObdobi runs, in the same order the header comment gives for a period change. That check may load a report and set the type again, but the mark is already cleared by then, so the second pass ends immediately. Whether the check also speaks up under other types should still be confirmed, since the user could then see the warning twice.

An empty id stays empty on this path too, because the reset does the work and its rule is that only an existing id gets a fresh Guid. The period fields and the loaded Oid still move on. The comment at the top of the file needs to mention the postponed replacement, and that recording the period drops it, since its present wording covers only the direct case.

A test should pin down four sequences starting from id A at 2024/5. Changing type, month and type again yields a new id, a recorded 2024/6 and a zero Oid. Changing type there and back without moving the period keeps A. Moving the month away and back under the other type keeps A as well. Finally, a call to NastavObdobiAktualnihoIdPodani while an exchange is waiting keeps the id when R_Řádné is chosen afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps the filing period and filing type in step with the form's header. Choosing a type stores
  * it in Hlavicka and derives TypPodaniKod. A change of year or month replaces the filing id for
- * the R_Řádné type, then warns about an existing report for the new period. The fields
+ * the R_Řádné type, then warns about an existing report for the new period. Under any other type
+ * the id is kept, and both steps wait until R_Řádné is chosen again. The fields
  * rokAktualnihoIdPodani and mesicAktualnihoIdPodani record which period the current id belongs to.
- * NastavObdobiAktualnihoIdPodani sets them without touching the id. The file also stores a chosen
- * output folder and looks up the result of the latest sent report for the selected period.
+ * NastavObdobiAktualnihoIdPodani sets them without touching the id and drops a waiting
+ * replacement. The file also stores a chosen output folder and looks up the result of the latest
+ * sent report for the selected period.
  */
 using System;
 using Torravio.Framework;
@@ -28,6 +30,10 @@
 
 public partial class JMHZ_MHForm : FormSestavaTyp2<ZamestnanecMesic>
 {
+    // True when the period moved away from the period of the current id while a type other than
+    // R_Řádné was selected. The id is then replaced once R_Řádné is chosen again.
+    private bool vymenaIdPodaniOdlozena;
+
     private void TypPodani_DataChanged(object sender, EventArgs e)
     {
         // The cast gives null when Data is not a JMHZTypPodaniEnum, and then the type code is
@@ -37,6 +43,7 @@
         {
             Hlavicka.TypPodani = (JMHZTypPodaniEnum)typ;
             TypPodaniKod = DejTypPodaniKod((JMHZTypPodaniEnum)typ);
+            DokonciOdlozenouVymenuIdPodani();
         }
         else TypPodaniKod = string.Empty;
     }
@@ -53,7 +60,7 @@
         if (potlacitKontroluExistujicihoRadnehoHlaseni)
             return;
 
-        if (Hlavicka == null || Hlavicka.TypPodani != JMHZTypPodaniEnum.R_Řádné)
+        if (Hlavicka == null)
             return;
 
         var rok = DejAktualniRokHlaseni();
@@ -64,7 +71,19 @@
         // The id already belongs to this period. For example, a stored 2024/5 with the period
         // still reading 2024/5 keeps the id.
         if (rokAktualnihoIdPodani == rok && mesicAktualnihoIdPodani == mesic)
-            return;
+        {
+            // The period may have returned to where it was, so nothing is left to replace.
+            vymenaIdPodaniOdlozena = false;
+            return;
+        }
+
+        // Other types keep their id. The change is only marked, and only when the period of the
+        // current id is known.
+        if (Hlavicka.TypPodani != JMHZTypPodaniEnum.R_Řádné)
+        {
+            vymenaIdPodaniOdlozena = rokAktualnihoIdPodani > 0 && mesicAktualnihoIdPodani > 0;
+            return;
+        }
 
         // An empty id stays empty. Only an existing id gets a fresh Guid, and the bound IDPodani
         // control is then refreshed to show it.
@@ -75,8 +94,7 @@
                 IDPodani.Update();
         }
 
-        rokAktualnihoIdPodani = rok;
-        mesicAktualnihoIdPodani = mesic;
+        ZapisObdobiIdPodani(rok, mesic);
         // Zeroing the loaded report Oid detaches the form from the report read for the previous
         // period.
         nacteneJmhzHlaseniOid = 0;
@@ -89,8 +107,32 @@
         if (rok <= 0 || mesic <= 0)
             return;
 
+        ZapisObdobiIdPodani(rok, mesic);
+    }
+
+    private void ZapisObdobiIdPodani(int rok, int mesic)
+    {
         rokAktualnihoIdPodani = rok;
         mesicAktualnihoIdPodani = mesic;
+        // The id belongs to this period from now on, so an earlier mark no longer applies.
+        vymenaIdPodaniOdlozena = false;
+    }
+
+    // Makes up for a period change that was passed over under another type. The order is the same
+    // as in Obdobi_DataChanged: first the id, then the warning.
+    private void DokonciOdlozenouVymenuIdPodani()
+    {
+        if (!vymenaIdPodaniOdlozena || Hlavicka.TypPodani != JMHZTypPodaniEnum.R_Řádné)
+            return;
+
+        ResetujIdPodaniPriZmeneObdobi();
+
+        // The mark still stands when the reset was suppressed or no valid period is selected. The
+        // replacement then keeps waiting and there is nothing to warn about yet.
+        if (vymenaIdPodaniOdlozena)
+            return;
+
+        UpozorniNaExistujiciRadneHlaseniProAktualniObdobi();
     }
 
 
